The group dialog does not cope with a drop-down that has no usable selection. A ticked EPON port whose queue choice is cleared still counts as valid, and building the result then fails. Clearing a local or remote state throws. A start state that the dialog does not offer shows as a blank box, yet the dialog can still be confirmed. Clearing or mis-setting a choice should leave the previous one in place, and the dialog should not count as valid until both states show a real choice. Normal selections must behave as they do today.

The dialog's drop-downs are driven by integer indexes, and an index has one awkward value that the present setters do not treat as special: -1, which WPF selectors use for "nothing selected". The getters here already produce it, both for a state missing from the table and for an unticked port. The setters, however, assume that whatever arrives is a usable position.

The most harmful case is the queue choice on a port row. SelectedQueueIndex stores any value that differs from the current one. Take a ticked port with two queues and index 1 chosen, and write -1. Today selectedQueue becomes -1, SelectedQueueIndex reads -1, and SelectedQueue evaluates QueueLabels[-1], which throws ArgumentOutOfRangeException. The base IsValid looks only at InUse, so the port still counts as good. The comment on SelectedQueue says the GetGroupState methods check HasQueues and InUse first, and both are true here, so the failure comes after the user has confirmed.

An index that is too large is just as bad and easier to miss. Writing 5 to an unticked port with two queues is stored quietly, since the property reads -1 at that moment and the values differ. Ticking the port later makes 5 the selection. With a range check the 5 is never stored, so ticking the port brings back the earlier index, for example 0 if nothing else has been chosen.

The four state setters fail differently. Each one indexes its table directly, so -1 throws IndexOutOfRangeException before the field changes and before any notification goes out. WPF's binding engine normally catches an exception thrown by a setter, so the likely visible effect is a blank box sitting over a field that still holds the old state. What the user sees and what the adapter holds then disagree, and nothing tells the box to correct itself.

I want a rejected index to keep the previous choice while the notification is still raised. The box then re-reads the property and shows the choice that is really in force. With local index 2 in force and -1 written, the present setter throws; the new one leaves the state alone, raises LocalStateIndex and IsValid, and the property still reads 2. The queue row behaves the same way: index 1 followed by a write of -1 reads 1 again, and SelectedQueue returns that second queue.

The alternative is to store the blank and let IsValid refuse it. That works for queues, but the state fields hold an enum value rather than an index, so a blank would need an extra marker beside each of them. It would also give the user a state that means nothing in this dialog: a port that should not take part is unticked, and the way to leave a state alone is an entry in the list. Keeping the last real choice is simpler, and it lets one rule cover all five setters.

The setters cannot fix a start state that is unlisted to begin with. There the getter gives -1 from the moment the dialog opens, the box is blank, and IsValid takes no notice because it asks only for a ticked port. If the user confirms, the hidden value goes into the result without ever having been displayed. Substituting the first entry would be wrong, because it would pick a state on the user's behalf. I prefer to have the base IsValid also require LocalStateIndex and RemoteStateIndex to be at least 0.

Putting that test in the base class covers joins and leaves alike, since both indexes are abstract members there. The subclasses combine their own rule with the base one, so they should need nothing further. The state setters already raise IsValid, so picking an entry in the blank box refreshes the answer at once. This is the one difference a caller can notice: a start state outside the tables now needs an explicit choice before the dialog is valid. I expect the OK button to be bound to IsValid, but that still has to be checked in the markup.

SelectedQueue deserves its own repair, because it can still be read with no selection. Unticking a port makes the index read -1, and anything that reads SelectedQueue at that point gets an exception. A row with no queues is similar: when ticked, its index can read 0 while QueueLabels is empty. Returning null in both situations is the ordinary way to say there is no selected item. For a ticked port with a proper index the property returns the same object as before.

The range test is the same everywhere, so I put it in one private static helper on the control, which the nested classes can call unqualified. It takes the index and the count, so it serves the arrays through Length and the queue collection through Count. Repeating the two comparisons in five setters and a getter would invite one of them to drift, most likely at the upper bound, where the count itself must be refused.

Some comments have to follow. The join and leave remarks on LocalStateIndex both say the setter needs a valid index, and the join one names the exception; neither holds any more. The remark on SelectedQueue says that reading it on an unticked port throws, which also stops being true. The remote properties refer to the local ones for their rules, so they stay right once those are corrected.

Tests should pin the boundaries on each property: -1, the count itself, and the last valid index, checking that the first two leave the earlier choice in place and still raise the notification. For a row I would also untick, write an index that is too large, tick again, and expect the earlier queue. For validity, a ticked port with an unlisted local or remote state must be invalid, and become valid once a listed entry is picked, provided the pair is not one the subclass refuses. The adapters are private, so such tests probably have to go through the control or reflection.

@@ -91,6 +91,16 @@
             w.Top = pos.Y - 100;
             return w.ShowDialog();
         }
+
+        /// <summary>
+        /// True when index names an entry in a list of count items. Drop-downs report "nothing
+        /// selected" as -1, so the index setters below use this to refuse a blank selection as well
+        /// as an index past the end.
+        /// </summary>
+        private static bool IsSelectableIndex(int index, int count)
+        {
+            return index >= 0 && index < count;
+        }
         #endregion Static Helpers
 
         #region Constructors
@@ -361,12 +371,18 @@
             public abstract int RemoteStateIndex { get; set; }
 
             /// <summary>
-            /// Needs at least one ticked EPON port; subclasses also reject state combinations that
-            /// do nothing.
+            /// Needs at least one ticked EPON port and a listed choice for both states. A start
+            /// state missing from its table reads as index -1 and shows as a blank box, so the user
+            /// has to pick an entry before the dialog is valid. Subclasses also reject state
+            /// combinations that do nothing.
             /// </summary>
             public virtual bool IsValid
             {
-                get { return EponPortQueues.Any(e => e.InUse); }
+                get
+                {
+                    return EponPortQueues.Any(e => e.InUse) &&
+                           LocalStateIndex >= 0 && RemoteStateIndex >= 0;
+                }
             }
         }
 
@@ -444,13 +460,14 @@
 
             public override int LocalStateIndex
             {
-                // The getter gives -1 when the current state is not in the table. A value written
-                // to the setter must be a valid index into LocalStates, or the array lookup throws
-                // IndexOutOfRangeException.
+                // The getter gives -1 when the current state is not in the table. The setter keeps
+                // the current state when the value is not an index into LocalStates, but still
+                // raises the notifications, so a bound list re-reads the state in force.
                 get { return Array.FindIndex(LocalStates, s => s.First == localJoinState); }
                 set
                 {
-                    localJoinState = LocalStates[value].First;
+                    if (IsSelectableIndex(value, LocalStates.Length))
+                        localJoinState = LocalStates[value].First;
                     NotifyPropertyChanged("LocalStateIndex");
                     NotifyPropertyChanged("IsValid");
                 }
@@ -469,7 +486,8 @@
                 get { return Array.FindIndex(RemoteStates, s => s.First == remoteJoinState); }
                 set
                 {
-                    remoteJoinState = RemoteStates[value].First;
+                    if (IsSelectableIndex(value, RemoteStates.Length))
+                        remoteJoinState = RemoteStates[value].First;
                     NotifyPropertyChanged("RemoteStateIndex");
                     NotifyPropertyChanged("IsValid");
                 }
@@ -565,15 +583,17 @@
             }
 
             /// <summary>
-            /// The getter gives -1 for a state missing from the table; the setter needs an index
-            /// within LocalStates.
+            /// The getter gives -1 for a state missing from the table. The setter keeps the current
+            /// state when the value is not an index into LocalStates, but still raises the
+            /// notifications, so a bound list re-reads the state in force.
             /// </summary>
             public override int LocalStateIndex
             {
                 get { return Array.FindIndex(LocalStates, s => s.First == localLeaveState); }
                 set
                 {
-                    localLeaveState = LocalStates[value].First;
+                    if (IsSelectableIndex(value, LocalStates.Length))
+                        localLeaveState = LocalStates[value].First;
                     NotifyPropertyChanged("LocalStateIndex");
                     NotifyPropertyChanged("IsValid");
                 }
@@ -592,7 +612,8 @@
                 get { return Array.FindIndex(RemoteStates, s => s.First == remoteLeaveState); }
                 set
                 {
-                    remoteLeaveState = RemoteStates[value].First;
+                    if (IsSelectableIndex(value, RemoteStates.Length))
+                        remoteLeaveState = RemoteStates[value].First;
                     NotifyPropertyChanged("RemoteStateIndex");
                     NotifyPropertyChanged("IsValid");
                 }
@@ -664,7 +685,9 @@
             /// <summary>
             /// Reads -1 while unticked but keeps the stored index, so re-ticking restores the
             /// earlier choice. For example, a stored 2 with InUse false reads -1, then reads 2
-            /// again once InUse is true.
+            /// again once InUse is true. A value that is not an index into QueueLabels is not
+            /// stored, but the notifications are still raised, so a bound list re-reads the earlier
+            /// choice instead of staying blank.
             /// </summary>
             public int SelectedQueueIndex
             {
@@ -672,18 +695,26 @@
                 set
                 {
                     if (SelectedQueueIndex == value) return;
-                    selectedQueue = value;
+                    if (IsSelectableIndex(value, QueueLabels.Count))
+                        selectedQueue = value;
                     NotifyPropertyChanged("SelectedQueueIndex");
                     NotifyPropertyChanged("SelectedQueue");
                 }
             }
 
             /// <summary>
-            /// Indexes QueueLabels with SelectedQueueIndex, so reading it on an unticked port (-1)
-            /// or a port with no queues throws. The GetGroupState methods check HasQueues and InUse
-            /// before reading it.
-            /// </summary>
-            public OltQueueWithNni SelectedQueue { get { return QueueLabels[SelectedQueueIndex]; } }
+            /// The entry of QueueLabels at SelectedQueueIndex, or null on an unticked port (-1) or a
+            /// port with no queues. The GetGroupState methods check HasQueues and InUse before
+            /// reading it, so they always get a queue.
+            /// </summary>
+            public OltQueueWithNni SelectedQueue
+            {
+                get
+                {
+                    var idx = SelectedQueueIndex;
+                    return IsSelectableIndex(idx, QueueLabels.Count) ? QueueLabels[idx] : null;
+                }
+            }
         }
 
         /// <summary>
